The default image is always painted fully opaque over the chart background, so a logo or watermark covers the gradient completely wherever it sits. There is no way to let the gradient show through. ScaleBitmap even names its percent argument checkOpacity, yet nothing in the class touches opacity.

Users should be able to give the image an opacity from 0 to 100, and values outside that range should be rejected. At 100 the output must stay exactly as it is today. At 0 only the gradient should be drawn. Alignment, scaling and the null result for a zero size must not change.

RenderImage fills a new bitmap with a vertical LinearGradientBrush from startRGB to endRGB. When an image is set, it optionally rescales that image through ScaleSourceImage. It then parses the position string and runs a nine-way switch. Every branch of that switch calls realImage.DrawImage(this.formImage, x, y). That overload has no way to change alpha, so every pixel of the image replaces the gradient beneath it at its own alpha. For a chart background this is a real gap. A company logo or watermark placed in the middle of the plot hides the gradient and competes with the data. The usual fix is to draw it partly transparent, and the class cannot do that.

The name of ScaleBitmap's second parameter, checkOpacity, suggests opacity was planned at some point. Yet that method only computes a new size from a percent. Its doc line just says "% value", which reads as if the argument controls opacity. I leave the parameter name alone, because a caller could be using it as a named argument. I rewrite its doc line so it says plainly that the argument is a size percent and that opacity is set elsewhere.

The feature needs state, a setter and a different draw path. For state, I add an int opacityPercent field initialised to 100. The default then reproduces today's behaviour for every existing caller without anyone touching a setter. I use a percent rather than a float fraction because the class already works in percents: SetScalePercent takes an int percent, and ScaleBitmap divides by 100.00. For the setter, I add a public SetImageOpacity(int percent) that matches the other SetXxx methods in shape.

Unlike SetScalePercent, which stores whatever it gets, the new setter throws ArgumentOutOfRangeException outside 0 to 100. Clamping would hide a mistake such as passing 0.5 scaled wrongly to 50 in one place and 5 in another. Since the method is new, no existing caller can be broken by the check.

The draw path is where the work lies. GDI+ applies alpha through ImageAttributes with a ColorMatrix whose Matrix33 entry scales the alpha channel. That needs System.Drawing.Imaging, so the import becomes part of the change. A ColorMatrix can only be used through the DrawImage overload that takes a destination rectangle, a source rectangle, a GraphicsUnit and the attributes. If I kept the switch, I would have to swap that longer call into all nine branches and the default branch. That is ten copies of a call with eight arguments.

Instead, I split the switch into two parts. GetImageLocation returns a Point for an ImagePosition. DrawSourceImage draws formImage at that point with the configured opacity. The offset arithmetic in today's branches repeats four expressions: the centred x, the right x, the middle y and the bottom y. GetImageLocation computes each of them once and picks from them. Every case keeps the exact same integer division as before, so no position moves by even a pixel. The existing comment about integer division and clipping of oversized images moves into the helper along with the code it describes.

Inside DrawSourceImage there are three cases. At 100 or more it calls the same DrawImage(formImage, x, y) overload used today. This matters because that overload draws the image at its physical size using the bitmap's resolution. Switching every caller to the pixel-rectangle overload could shift the look of a source image whose DPI differs from the result bitmap's. The opaque path is therefore byte-for-byte the old call.

At 0 or less it returns without drawing, so only the gradient remains. RenderImage still calls ParseAlignment before deciding anything, so a null position string still throws exactly where it does now.

Between 1 and 99 it builds an identity ColorMatrix, sets Matrix33 to opacityPercent / 100.0f, and registers the matrix for ColorAdjustType.Bitmap. It then draws into a destination rectangle of formImage.Width by formImage.Height pixels at the computed location. Drawing in pixels in this path is consistent with the offsets, which are themselves computed from pixel widths and heights. The ImageAttributes object goes in a using block, the way ScaleBitmap already wraps its Graphics.

An example with the resize option off: a 400x300 target, a 200x200 image at "center_mid" and opacity 40. Today the image lands at (400/2 − 200/2, 300/2 − 200/2) = (100, 50) and fully hides the gradient in that square. Under the new lines it lands at the same (100, 50). An opaque pixel of the image is drawn with alpha 0.4 × 255 ≈ 102, so the gradient shows through with about 60 percent weight.

A second example turns resize on with scalePercent 50. The ratios are 2.0 and 1.5, so properSize is 75, ScaleSourceImage produces a 150x150 copy, and the location becomes (200 − 75, 150 − 75) = (125, 75). That location is the same under both versions. Only the alpha differs, and at the default opacity of 100 nothing differs at all.

For edge cases, the setter rejects −1 and 101 and accepts 0 and 100. The <= 0 and >= 100 tests in DrawSourceImage are defensive, since the field can only hold 0 to 100 through the setter. An image already carrying alpha is multiplied, not replaced: a half-transparent pixel at opacity 50 ends at a quarter. This is the expected behaviour of a ColorMatrix. Scaling still runs when opacity is 0, because ScaleSourceImage still runs before the draw. That leaves formImage in the same state as at any other opacity, which keeps the copy-and-dispose bookkeeping in ScaleSourceImage unchanged. RenderImage's summary gains a mention of the opacity, so the doc stays true.

Tests should pin down several things. With default settings, the output for each of the nine position strings, plus an unknown string, must match the current output pixel for pixel. Opacity 0 must produce an image identical to a render without any source image. At opacity 50, a pixel inside an opaque red image over a white gradient must come out near (255, 128, 128). SetImageOpacity(−1) and SetImageOpacity(101) must throw ArgumentOutOfRangeException. A render with width 0 must still return null.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 /// <summary>
 /// Chart에 들어가는 Image 등의 처리 동작을 위한 class
@@ -37,6 +38,9 @@
 
     private int scalePercent;
 
+    // 100 draws the default image fully opaque, 0 leaves only the gradient.
+    private int opacityPercent = 100;
+
     public ImageRenderer() { }
 
     /// <summary>
@@ -113,8 +117,25 @@
     }
 
     /// <summary>
+    /// changes how strongly the default image covers the gradient.
+    /// 
+    /// 100 draws the image as it is, lower values let the gradient show through,
+    /// and 0 leaves only the gradient.
+    /// </summary>
+    /// <param name="percent">opacity of the default image, from 0 to 100.</param>
+    public void SetImageOpacity(int percent)
+    {
+        if ((percent < 0) || (percent > 100))
+        {
+            throw new ArgumentOutOfRangeException("percent", percent, "opacity must be between 0 and 100.");
+        }
+
+        this.opacityPercent = percent;
+    }
+
+    /// <summary>
     /// Draws a gradient of colors in a rectangle of the given size
-    /// and places the default image on it.
+    /// and places the default image on it, blended with the opacity set by SetImageOpacity.
     /// </summary>
     /// <param name="width">width of the rectangle.</param>
     /// <param name="height">height of the rectangle.</param>
@@ -175,44 +196,10 @@
 
             // positioning.
             ImagePosition realPosition = this.ParseAlignment(position);
-
-            switch (realPosition)
-            {
-                case ImagePosition.TopLeft:
-                    // Offsets use integer division. An image larger than the target gives negative
-                    // offsets and is clipped.
-                    realImage.DrawImage(this.formImage, 0, 0);
-                    break;
-                case ImagePosition.TopCenter:
-                    realImage.DrawImage(this.formImage, (this.resultImage.Width / 2) - (this.formImage.Width / 2), 0);
-                    break;
-                case ImagePosition.TopRight:
-                    realImage.DrawImage(this.formImage, this.resultImage.Width - this.formImage.Width, 0);
-                    break;
-
-                case ImagePosition.MiddleLeft:
-                    realImage.DrawImage(this.formImage, 0, (this.resultImage.Height / 2) - (this.formImage.Height / 2));
-                    break;
-                case ImagePosition.MiddleCenter:
-                    realImage.DrawImage(this.formImage, (this.resultImage.Width / 2) - (this.formImage.Width / 2), (this.resultImage.Height / 2) - (this.formImage.Height / 2));
-                    break;
-                case ImagePosition.MiddleRight:
-                    realImage.DrawImage(this.formImage, this.resultImage.Width - this.formImage.Width, (this.resultImage.Height / 2) - (this.formImage.Height / 2));
-                    break;
-
-                case ImagePosition.BottomLeft:
-                    realImage.DrawImage(this.formImage, 0, this.resultImage.Height - this.formImage.Height);
-                    break;
-                case ImagePosition.BottomCenter:
-                    realImage.DrawImage(this.formImage, (this.resultImage.Width / 2) - (this.formImage.Width / 2), this.resultImage.Height - this.formImage.Height);
-                    break;
-                case ImagePosition.BottomRight:
-                    realImage.DrawImage(this.formImage, this.resultImage.Width - this.formImage.Width, this.resultImage.Height - this.formImage.Height);
-                    break;
-                default:
-                    realImage.DrawImage(this.formImage, 0, 0);
-                    break;
-            }
+            Point location = this.GetImageLocation(realPosition);
+
+            // drawing with the opacity set.
+            this.DrawSourceImage(realImage, location);
         }
 
         realImage.Dispose();
@@ -220,10 +207,84 @@
     }
 
     /// <summary>
+    /// finds the top-left point of the default image inside the result image.
+    /// </summary>
+    /// <param name="imagePosition">position of the image.</param>
+    /// <returns>the point where the image is drawn.</returns>
+    private Point GetImageLocation(ImagePosition imagePosition)
+    {
+        // Offsets use integer division. An image larger than the target gives negative
+        // offsets and is clipped.
+        int centerX = (this.resultImage.Width / 2) - (this.formImage.Width / 2);
+        int rightX = this.resultImage.Width - this.formImage.Width;
+        int middleY = (this.resultImage.Height / 2) - (this.formImage.Height / 2);
+        int bottomY = this.resultImage.Height - this.formImage.Height;
+
+        switch (imagePosition)
+        {
+            case ImagePosition.TopLeft:
+                return new Point(0, 0);
+            case ImagePosition.TopCenter:
+                return new Point(centerX, 0);
+            case ImagePosition.TopRight:
+                return new Point(rightX, 0);
+
+            case ImagePosition.MiddleLeft:
+                return new Point(0, middleY);
+            case ImagePosition.MiddleCenter:
+                return new Point(centerX, middleY);
+            case ImagePosition.MiddleRight:
+                return new Point(rightX, middleY);
+
+            case ImagePosition.BottomLeft:
+                return new Point(0, bottomY);
+            case ImagePosition.BottomCenter:
+                return new Point(centerX, bottomY);
+            case ImagePosition.BottomRight:
+                return new Point(rightX, bottomY);
+            default:
+                return new Point(0, 0);
+        }
+    }
+
+    /// <summary>
+    /// draws the default image at a point, blended with the opacity set.
+    /// </summary>
+    /// <param name="target">graphics of the result image.</param>
+    /// <param name="location">top-left point of the image.</param>
+    private void DrawSourceImage(Graphics target, Point location)
+    {
+        // fully transparent: only the gradient stays.
+        if (this.opacityPercent <= 0)
+        {
+            return;
+        }
+
+        // fully opaque: plain draw, no color matrix needed.
+        if (this.opacityPercent >= 100)
+        {
+            target.DrawImage(this.formImage, location.X, location.Y);
+            return;
+        }
+
+        // scale the alpha channel of every pixel by the opacity.
+        ColorMatrix colorMatrix = new ColorMatrix();
+        colorMatrix.Matrix33 = this.opacityPercent / 100.0f;
+
+        using (ImageAttributes attributes = new ImageAttributes())
+        {
+            attributes.SetColorMatrix(colorMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+
+            Rectangle destination = new Rectangle(location.X, location.Y, this.formImage.Width, this.formImage.Height);
+            target.DrawImage(this.formImage, destination, 0, 0, this.formImage.Width, this.formImage.Height, GraphicsUnit.Pixel, attributes);
+        }
+    }
+
+    /// <summary>
     /// resizes an image by a percent value.
     /// </summary>
     /// <param name="originImg">default image to be resized.</param>
-    /// <param name="checkOpacity">% value.</param>
+    /// <param name="checkOpacity">% value of the new size. It does not change opacity; see SetImageOpacity.</param>
     /// <returns>the resized image.</returns>
     public Bitmap ScaleBitmap(Bitmap originImg, int checkOpacity)
     {
